The checkout statistics page always opens on the current month to date, so a link cannot open it on another period and users must retype both dates. Let optional StartDate and StopDate query parameters (yyyy-MM-dd) preset the range; links without them should open as today.

BindData takes the current time, builds the first day of that month from it, and writes the two into Txt_StartDate and Txt_StopDate. Nothing from the request takes part, so the range depends only on the day the page is opened. Someone following a link to review last month's checkout has to correct both boxes by hand.

I want both dates to come from the query string when they are there, with the present values as fallback. The stop date has to be settled first, because the fallback start should be the first day of the stop date's month. If I kept the current month for that, a link giving only a StopDate from an earlier month would open with the start after the stop. The two text formats stay as they are, so the stop still ends at 23:59:59 and a start date without a time falls at midnight.

Take 17 May 2024 as today. With no parameters the boxes show 2024-05-01 00:00:00 and 2024-05-17 23:59:59, both now and afterwards. With StopDate=2024-02-29 the present code shows that same May range; the new code shows 2024-02-01 00:00:00 to 2024-02-29 23:59:59. Adding StartDate=2024-02-10 moves only the start.

I accept just yyyy-MM-dd, parsed with the invariant culture, so the server's regional settings cannot swap day and month. A missing, empty or malformed value such as 2024-02-30 falls back quietly, since this is only a preset in a box the user can edit. If a link gives a start later than its stop, I leave both as supplied instead of guessing which is wrong. Existing links probably do not carry these two names, but that is worth checking. A test should pin down no parameters, each one alone, both together, and an invalid date.

@@ -60,11 +60,12 @@
         protected void BindData()
         {
             string hospitalID = Session["HospitalID"].ToString();
-            DateTime dt = System.DateTime.Now;
-            // Start is the first day of the current month at midnight, and stop is today with an
-            // end-of-day time written into the format. For example, on the 17th at 14:05 the range
-            // is day 1 00:00:00 to day 17 23:59:59.
-            DateTime begin_dt = new DateTime(dt.Year, dt.Month, 1);
+            // StopDate and StartDate in the query string preset the range. Without them stop is
+            // today and start is the first day of the stop date's month at midnight. The
+            // end-of-day time is written into the format. For example, on the 17th at 14:05 the
+            // default range is day 1 00:00:00 to day 17 23:59:59.
+            DateTime dt = QueryDate("StopDate", System.DateTime.Now);
+            DateTime begin_dt = QueryDate("StartDate", new DateTime(dt.Year, dt.Month, 1));
             Txt_StartDate.Text = begin_dt.ToString("yyyy-MM-dd HH:mm:ss");
             Txt_StopDate.Text = dt.ToString("yyyy-MM-dd 23:59:59");
 
@@ -101,6 +102,19 @@
         protected void InsertDDL(DropDownList ddl, string text)
         {
             ddl.Items.Insert(0, new ListItem(text, "-1"));
+        }
+        /// <summary>
+        /// Reads a yyyy-MM-dd date from the query string, or returns defaultDate when the
+        /// parameter is absent or is not such a date.
+        /// </summary>
+        private DateTime QueryDate(string name, DateTime defaultDate)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(Request.QueryString[name], "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return defaultDate;
         }
         protected void DDLAddAttr(DropDownList ddlist, DataTable dt)
         {
